A sprite download whose server goes silent keeps its download slot for as long as the request hangs. With the default single slot, every other URL waits behind it. A download that fails once is also reported as failed straight away.

A catalog should be able to set how long a download may go without receiving data, and how often and after what pause a failed one is tried again, without holding a slot during the pause. Existing catalogs keep today's unlimited wait and single attempt. A request that waited for a slot must also use a sprite stored meanwhile instead of downloading it again.

The weak point is the plain `yield return w` in `CoDownloadAndResolve`. By then `FreeDownloadSlots` has been decremented, and it only goes back up in the `finally` after the request ends. Nothing in these lines bounds that wait. The platform may have a timeout of its own, but that probably differs between targets and I do not want the catalog to depend on it.

The default of one slot turns this from a local nuisance into a general one. Take `FreeDownloadSlots` at 1, a URL A whose server accepts the connection and never sends a byte, and a URL B that is healthy. A takes the count to 0 and sits on its request. B enters the loop guarded by `FreeDownloadSlots <= 0`, finds nothing stored under its own key, and yields every frame. B stays undelivered for as long as A hangs, although nothing is wrong with B.

Raising the slot count is the remedy the code itself offers, but it only moves the threshold: with 3 slots, three silent requests block everything again. The slot has to come back when a request stops being useful, so the limit belongs where the slot is held.

I choose an idle limit rather than a limit on total duration. A large image over a slow line is legitimate and may take a minute while bytes keep arriving; a total limit would kill it, or would have to be so generous that it hardly helps. So I watch `w.bytesDownloaded` and reset the idle time whenever it changes. I prefer the byte count to the fractional progress, because a fraction probably says little when the server does not announce the length.

The idle time needs care about the clock. Game time is wrong, since a paused game may have a time scale of zero. Comparing wall clock stamps is risky too: a long hitch or a suspended app could look like many silent seconds, and a healthy request would be abandoned on the first frame back. I sum `Time.unscaledDeltaTime` per frame and cap each step at `Time.maximumDeltaTime`. The price is that at extremely low frame rates the limit runs longer than its nominal seconds, which errs on the patient side.

With a limit of 10, A now goes differently. Once 10 idle seconds are summed, the loop ends with `w.isDone` false, the error becomes "no data received for 10 seconds", the request is disposed and the `finally` brings the count back to 1. B sees the free slot at its next check and starts. If bytes do arrive at second 9, the idle sum returns to zero and A carries on.

Giving up sooner makes transient trouble more visible, so a second attempt belongs to the same work. On a failure with `retriesLeft` above zero, the coroutine leaves the task open, gives back the slot, waits for the configured pause and starts itself again with one attempt fewer. One retry therefore means at most two requests. The pause comes after the `finally` on purpose: sleeping while holding the slot would recreate the very blockage I am removing. A retry then queues for a slot like any other request and has no privilege.

I start a fresh coroutine for the retry instead of wrapping the whole body in a loop. Each run then remains one attempt with one decrement and one matching increment, which keeps the slot accounting easy to check. It also avoids a `yield return` inside the `try`, which C# forbids when there is a `catch`; the `retry` flag carries the decision out of that block.

The wait loop has a flaw that retries would make worse. It looks into `quickAccess` only while no slot is free. Suppose the same URL is asked for twice with one slot. The first request stores its sprite and raises the count from 0 to 1. When the second wakes, `FreeDownloadSlots <= 0` is false, so it leaves the loop without looking and downloads the same image again. The comment above the loop promises otherwise.

I therefore let the loop end either on a free slot or on a stored entry, and test the entry once afterwards. In the same example the second request now completes with the sprite the first one stored, and never touches the slot count. A retry returning from its pause gets the same check, which matters because another request may have succeeded during that second. Two requests that start together in two free slots still both download; I leave that alone, since neither has waited.

Not every failure deserves another attempt. If building the sprite throws, the `catch` still faults the task at once, because the same data would most likely throw again. Request errors are all retried alike, including one for a missing image. Telling them apart would mean parsing the text of `w.error`, which I do not trust to be the same across platforms. The retry count is small and set by whoever owns the catalog, so the waste is bounded.

Compatibility rests on the defaults. The idle limit and the number of retries both start at 0, and with those values the coroutine still runs `yield return w` and reports the first failure with the same log text and the same exception message. Saved catalogs that lack the new fields should take those initial values. `ImageLoader` calls `GetByUrlOrName(spriteNameOrUrl, headers)` and that call stays valid. With retries enabled it probably shows its `Loading` sprite longer before `Failed` appears, which is the intended trade. The coroutine's parameters change, but it is private and its start in `GetByUrlOrName` passes the retry count along.

One point still has to be checked on real devices: disposing an unfinished `WWW`. It should abort the request, but I would confirm on each target that it does not stall the main thread. I dispose only in the silent case, where the request would otherwise live on without a slot; finished requests are handled as they are now. The limit must also leave room for name lookup and the server's thinking time, since nothing has arrived during either.

Tests should use a local server that can stay silent. The first case pins that, with one slot and a limit set, a healthy URL completes after a silent one is dropped, and that the slot count ends at 1. A slow trickle longer than the limit must still succeed. One retry against a server that fails once must give a sprite, and against one that always fails exactly two requests and a single fault. Two calls for one URL with one slot must cause one request, and with both settings at 0 a failure must fault after the first.

@@ -3,8 +3,10 @@
  * the cache from the Sprites list on the first call to any public method. A name missing from the
  * cache resolves to Fallback. A URL is downloaded by a coroutine running on a hidden, persistent
  * GameObject, because StartCoroutine belongs to MonoBehaviour and a ScriptableObject cannot run
- * one. FreeDownloadSlots limits how many downloads run at once. A downloaded sprite is cached
- * under its URL, so later requests for that URL complete at once.
+ * one. FreeDownloadSlots limits how many downloads run at once. DownloadStallSeconds frees the
+ * slot of a download that no longer receives data, and DownloadRetries lets a failed download
+ * queue for a slot again after a pause. A downloaded sprite is cached under its URL, so later
+ * requests for that URL complete at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,27 @@
 
     public int FreeDownloadSlots = 1;
 
+    /// <summary>
+    /// Seconds a running download may go without receiving data before it is abandoned and counts
+    /// as failed. Zero or less waits for as long as the request takes.
+    /// </summary>
+    public float DownloadStallSeconds = 0f;
+
+    /// <summary>
+    /// Further attempts after a failed download, and the pause in seconds before each of them.
+    /// </summary>
+    public int DownloadRetries = 0;
+    public float DownloadRetryDelay = 1f;
+
+    /// <summary>
+    /// Length of the last frame regardless of time scale. It is capped, so that a long hitch or a
+    /// suspended app does not pass for a silent server.
+    /// </summary>
+    private static float FrameSeconds()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
     private void Init()
     {
         if (!initialized)
@@ -127,7 +150,7 @@
         {
             if (IsUrl(name))
             {
-                coroutineContext.StartCoroutine(CoDownloadAndResolve(name, t, headers));
+                coroutineContext.StartCoroutine(CoDownloadAndResolve(name, t, headers, DownloadRetries));
             }
             else
             {
@@ -137,30 +160,62 @@
         return t;
     }
 
-    System.Collections.IEnumerator CoDownloadAndResolve(string url, UTask<Sprite> d, Dictionary<string, string> headers = null)
+    System.Collections.IEnumerator CoDownloadAndResolve(string url, UTask<Sprite> d, Dictionary<string, string> headers, int retriesLeft)
     {
         // Checks once per frame for a free slot and finishes from the cache if another download
-        // has stored this URL meanwhile; with the default of 1 slot, downloads run one after
-        // another.
-        while (FreeDownloadSlots <= 0)
-        {
-            if (quickAccess.ContainsKey(url))
-            {
-                d.CompleteResult(quickAccess[url]);
-                yield break;
-            }
+        // has stored this URL meanwhile, even when a slot came free in the same frame; with the
+        // default of 1 slot, downloads run one after another.
+        while (FreeDownloadSlots <= 0 && !quickAccess.ContainsKey(url))
+        {
             yield return null;
         }
+        if (quickAccess.ContainsKey(url))
+        {
+            d.CompleteResult(quickAccess[url]);
+            yield break;
+        }
         Jot.Out("download sprite from", url);
 
         FreeDownloadSlots--;
 
         WWW w = new WWW(url, null, headers);
-        yield return w;
-
+        float stallLimit = DownloadStallSeconds;
+        if (stallLimit > 0f)
+        {
+            // Every received byte resets the idle time, so a slow download is left alone.
+            int lastBytes = 0;
+            float idleSeconds = 0f;
+            while (!w.isDone && idleSeconds < stallLimit)
+            {
+                yield return null;
+                idleSeconds += FrameSeconds();
+                if (w.bytesDownloaded != lastBytes)
+                {
+                    lastBytes = w.bytesDownloaded;
+                    idleSeconds = 0f;
+                }
+            }
+        }
+        else
+        {
+            yield return w;
+        }
+
+        bool retry = false;
         try
         {
-            if (string.IsNullOrEmpty(w.error))
+            string error;
+            if (w.isDone)
+            {
+                error = w.error;
+            }
+            else
+            {
+                error = "no data received for " + stallLimit + " seconds";
+                w.Dispose();
+            }
+
+            if (string.IsNullOrEmpty(error))
             {
                 Texture2D texture = w.texture;
                 Rect sr = new Rect(0, 0, texture.width, texture.height);
@@ -169,10 +224,15 @@
                 quickAccess[url] = sp;
                 d.CompleteResult(sp);
             }
+            else if (retriesLeft > 0)
+            {
+                Jot.Out("will retry download after error: " + error, url);
+                retry = true;
+            }
             else
             {
-                Jot.Error("failed to download", url, w.error);
-                d.CompleteFault(new Exception(w.error));
+                Jot.Error("failed to download", url, error);
+                d.CompleteFault(new Exception(error));
             }
         }
         catch (Exception e)
@@ -181,9 +241,21 @@
         }
         finally
         {
-            // The slot is given back whether the sprite was built, the request failed, or sprite
-            // creation threw.
+            // The slot is given back whether the sprite was built, the request failed or stalled,
+            // or sprite creation threw.
             FreeDownloadSlots++;
+        }
+
+        if (retry)
+        {
+            // The pause is spent without a slot, so other downloads can run in the meantime.
+            float waited = 0f;
+            while (waited < DownloadRetryDelay)
+            {
+                yield return null;
+                waited += FrameSeconds();
+            }
+            coroutineContext.StartCoroutine(CoDownloadAndResolve(url, d, headers, retriesLeft - 1));
         }
     }
 
